When the client's connection fails, the send task and the receive task each tear it down on their own, and they do not agree. Depending on which exception each task sees, and in what order, Closed can fire twice or not at all. NetworkError can be lost. One task can keep running after IsConnected is already false. The ping timer can keep raising Timeouted. A leftover task can later drain the buffers of a new connection.

The client should end a connection as one unit: both tasks stop, the socket closes, and nothing keeps running afterwards. Exactly one of Closed or NetworkError should be raised, and only after the state is cleared, so that a handler may call Connect again.

Today every catch block in SendThread and ReceiveThread makes its own teardown decision. The two cancellation paths share one trick: each calls Interlocked.Exchange on _sendTask, and the worker that gets back null is treated as the last one. That worker raises Closed, then closes and nulls _client. Whichever path runs, it also nulls _receiveTask, _sendTask and its own buffer. For plain cancellation this roughly works. The failure paths do not take part in the trick, and they make different guesses.

Take ReceiveThread's IOException path, for example a connection reset while it reads. It raises Closed because _client is still set. It checks _receiveTask == null, which is false because nobody has cleared it yet, so the socket is not closed. It then nulls both task fields and _readPackets. The send task was never cancelled, so it keeps looping in its 1 ms poll. IsConnected already reports false. The timer is disposed only in Close, so it keeps firing. Once PingTimeOut has passed, each tick sees _client non-null, raises Timeouted and calls Close, and Close does nothing because IsConnected is false. If the user then calls Connect, the orphaned send loop reads _writePackets through the field. It takes the new connection's packets and writes them to the dead stream. When that write fails, its IOException path raises Closed on the new connection and nulls the new connection's task fields.

The send side has matching gaps. Its SocketException path reports NetworkError only if _sendTask is already null. When the receive worker is still alive that is false, so nothing is reported at all, and the receive worker is orphaned the same way. An ObjectDisposedException in the send loop is not caught, so it escapes the task. When both workers hit IOException at about the same moment, each sees _client non-null and raises Closed, so Closed fires twice.

The ordering is also wrong for a handler that reconnects. In the cancellation path, Closed is invoked before _client!.Close() and _client = null. If a Closed handler calls Connect, which assigns a fresh TcpClient to _client, the old worker then closes that new client and nulls it, and ConnectingThread fails. Close itself is fragile too. It reads _sendTask! and _receiveTask! while a worker that has already finished may have nulled one of them, which risks a NullReferenceException.

I want one protocol for ending a connection. I add a running-worker counter, set to 2 at registration, and a single stop request that records the reason only the first time it is made. Each worker calls one method, WorkerExited, exactly once as it ends. It passes null when cancelled, or the exception otherwise. That method makes the stop request: cancel both tasks and dispose the timer. It then closes the socket and decrements the counter. The worker that brings the counter to zero runs TearDown. TearDown clears _client, both buffers and both task fields under a lock, and only then raises the event. Close becomes a stop request with no reason.

The code suggests other approaches, and I reject them. I could keep the Interlocked.Exchange trick and patch each failure path to cancel the other worker. That leaves six blocks to keep consistent, and they have already drifted apart, which is how the current bugs arose. I could also let Close close the socket directly. But a user-initiated Close would then make the receive worker throw ObjectDisposedException, and without a recorded stop reason that would be reported as a network error. The explicit stop request solves this. Only the first reason counts, so failures the other worker sees after the socket has gone are consequences and are ignored.

Closing the socket on the first exit matters. Inside the packet body loop, ReceiveThread blocks in stream.Read between task.Polling calls. Cancellation alone cannot wake it, and closing the socket can. The send loop touches the stream only when packets are queued, so for it cancellation is what ends it. That is why the stop request always cancels both tasks. TcpClient.Close is safe to call more than once, so both workers and TearDown may call it. Cancel may also run more than once on the same STask. That probably matches what already happens today when the timer and an invalid-packet handler both call Close.

The outcome keeps today's mapping as closely as the paths allow. A SocketException or ObjectDisposedException as the first reason gives NetworkError. Cancellation and IOException give Closed, which matches both IOException paths today. Any other exception still propagates out of the worker, as ReceiveThread's rethrow does today, but it now ends the connection first and reports Closed. One difference remains on the send side: an ObjectDisposedException there now counts as a network failure instead of escaping the task.

Registration needs care as well. ConnectingThread assigns _receiveTask, and a worker can fail before _sendTask is assigned. In that case TearDown would run, and the later assignment would leave IsConnected true forever. So ConnectingThread resets the stop state, sets the counter, and starts both tasks while holding a state lock. RequestStop and TearDown take the same lock, so a worker that fails at once waits until both tasks are registered. The stopwatch and timer now exist before the workers start. Otherwise a ping that arrives quickly could reach OnSystemCommand while _stopWatch is still null, and a stop could miss a timer created afterwards. Connected is still invoked after all this, outside the lock. The timer callback also checks the stop request, so a tick already in flight when the timer is disposed cannot raise Timeouted.

Consider a reset seen by the receive worker while idle. Today the result is Closed once, IsConnected false, a send loop that runs forever, and repeated Timeouted after PingTimeOut. With the new protocol, ReceiveThread passes the IOException to WorkerExited, which records it, cancels the send task, disposes the timer and closes the socket. The send loop's next Polling throws OperationCanceledException, its WorkerExited brings the counter to zero, and TearDown clears everything and raises Closed once.

Now consider a user Close whose Closed handler calls Connect. Today the new _client is closed and nulled right after the handler returns. With the new protocol, _client is already null and IsConnected is false when Closed runs, so Connect creates a client that no stale worker will touch.

Callers will notice a few things. IsConnected now stays true until the socket is closed and the fields are cleared, instead of turning false as soon as one worker leaves. Inside Closed or NetworkError handlers, IsConnected is false. Write during the stopping window still lands in a buffer that is then discarded, so I adjust its comment. The comments on IsConnected, Close, ConnectingThread and the class summary describe the old protocol, so they change with it.

Tests should pin down the following. Closed fires exactly once when the server drops a connected client, and IsConnected ends up false without any Timeouted. A Closed handler that reconnects ends up connected. Closing several clients raises Closed once for each. A later Connect after a remote failure works, and its written packets arrive at the new server.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Client side of the connection. Connect starts a connecting task. After it succeeds, one task
-/// sends queued packets, one receives, and a timer pings the remote side.
+/// sends queued packets, one receives, and a timer pings the remote side. Whichever task ends
+/// first stops the other; the last one closes the socket and raises Closed or NetworkError once.
 /// </summary>
 public class TCPClient
 {
@@ -25,10 +26,14 @@
 	protected int _receivedInvalidPacketCount = 0;
 	protected bool _isAuthenticated = false;
 	protected Stopwatch? _stopWatch = null;
-
-	/// <summary>
-	/// True while either worker task is still registered; both tasks clear these fields as they
-	/// exit.
+	protected readonly object _stateLock = new object();
+	protected int _runningWorkers = 0;
+	protected volatile bool _stopRequested = false;
+	protected Exception? _stopReason = null;
+
+	/// <summary>
+	/// True while the worker tasks are registered. They stay registered until the last worker to
+	/// finish has closed the socket, so this turns false only once the connection is torn down.
 	/// </summary>
 	public bool IsConnected => _receiveTask != null || _sendTask != null;
 	public string Host => _host!;
@@ -70,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// Before connecting, or after the send thread has stopped, _writePackets is null and the data
-	/// is dropped without error.
+	/// Before connecting, or after the connection has been torn down, _writePackets is null and the
+	/// data is dropped without error. Data written while the connection is stopping is discarded
+	/// with the buffer.
 	/// </summary>
 	public void Write(byte[] array, int size = -1, bool crypt = true)
 	{
@@ -104,15 +110,75 @@
 	public virtual void Close()
 	{
 		if(IsConnected) {
+			// Only asks the workers to stop; the last one to finish closes the socket and raises
+			// Closed.
+			RequestStop(null);
+		}
+	}
+
+	/// <summary>
+	/// Stops the connection. Only the first request records its reason; later requests, including
+	/// the failures the other worker sees once the socket is closed, only repeat the cancellation.
+	/// </summary>
+	protected void RequestStop(Exception? reason)
+	{
+		lock(_stateLock) {
+			if(_stopRequested == false) {
+				_stopRequested = true;
+				_stopReason = reason;
+			}
 			_remoteCloseCheckTimer?.Dispose();
 			_remoteCloseCheckTimer = null;
-			// The send task is captured first because the receive thread clears _sendTask when it
-			// is cancelled.
-			STask sendTask = _sendTask!;
-			_receiveTask!.Cancel();
-			sendTask.Cancel();
-		}
-	}
+			_receiveTask?.Cancel();
+			_sendTask?.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Each worker calls this exactly once as it ends, with null when it was cancelled. The socket
+	/// is closed here because a receive worker blocked inside Read only wakes up that way. The last
+	/// worker to end tears the connection down.
+	/// </summary>
+	protected void WorkerExited(Exception? failure)
+	{
+		RequestStop(failure);
+		_client?.Close();
+		if(Interlocked.Decrement(ref _runningWorkers) == 0) {
+			TearDown();
+		}
+	}
+
+	/// <summary>
+	/// Runs on the last worker to end. Every field is cleared before the event is raised, so a
+	/// Closed or NetworkError handler may call Connect again without its new connection being torn
+	/// down. Socket and disposal errors are reported through NetworkError; cancellation, stream
+	/// errors and any other exception through Closed.
+	/// </summary>
+	protected void TearDown()
+	{
+		Exception? reason;
+		lock(_stateLock) {
+			reason = _stopReason;
+			_stopReason = null;
+			_client?.Close();
+			_client = null;
+			_readPackets = null;
+			_writePackets = null;
+			_receiveTask = null;
+			_sendTask = null;
+		}
+		if(reason is SocketException || reason is ObjectDisposedException) {
+			NetworkError?.Invoke(this, reason);
+		} else {
+			Closed?.Invoke(this);
+		}
+	}
+
+	/// <summary>
+	/// Failures a worker treats as the end of the connection. Any other exception still ends the
+	/// connection but then propagates out of the worker task.
+	/// </summary>
+	protected static bool IsConnectionFailure(Exception ex) => ex is IOException || ex is SocketException || ex is ObjectDisposedException;
 
 	protected virtual byte[]? OnPacketEncode(byte[] pkt)
 	{
@@ -182,19 +248,25 @@
 
 	/// <summary>
 	/// Runs on its own task, so Connect returns at once; the outcome is reported through Connected
-	/// or NetworkError. The buffers are created before the worker tasks start because both of them
-	/// dereference the buffers.
+	/// or NetworkError. The buffers, the stopwatch and the timer are created before the worker
+	/// tasks start because the workers use them, and everything is registered under the state lock
+	/// so that a worker failing at once cannot tear the connection down before both are registered.
 	/// </summary>
 	protected void ConnectingThread(STask task)
 	{
 		try {
 			_client!.Connect(_host!, _port);
-			_readPackets = new PacketBuffer();
-			_writePackets = new PacketBuffer();
-			_receiveTask = STask.TaskStart(ReceiveThread);
-			_sendTask = STask.TaskStart(SendThread);
-			_remoteCloseCheckTimer = new Timer(RemoteCloseCheckTimer, null, TimeSpan.FromSeconds(BasicDefinitions.CloseCheckTimerInterval), TimeSpan.FromSeconds(BasicDefinitions.CloseCheckTimerInterval));
-			_stopWatch = Stopwatch.StartNew();
+			lock(_stateLock) {
+				_readPackets = new PacketBuffer();
+				_writePackets = new PacketBuffer();
+				_stopRequested = false;
+				_stopReason = null;
+				_runningWorkers = 2;
+				_stopWatch = Stopwatch.StartNew();
+				_remoteCloseCheckTimer = new Timer(RemoteCloseCheckTimer, null, TimeSpan.FromSeconds(BasicDefinitions.CloseCheckTimerInterval), TimeSpan.FromSeconds(BasicDefinitions.CloseCheckTimerInterval));
+				_receiveTask = STask.TaskStart(ReceiveThread);
+				_sendTask = STask.TaskStart(SendThread);
+			}
 			Connected?.Invoke(this);
 		} catch(SocketException ex) {
 			_client!.Close();
@@ -207,7 +279,9 @@
 
 	protected void RemoteCloseCheckTimer(object? state)
 	{
-		if(_client != null) {
+		// A tick already running when a stop disposes the timer sees the stop request and does
+		// nothing.
+		if(_client != null && _stopRequested == false) {
 			// Sends a one-byte unencrypted ping every CloseCheckTimerInterval seconds. If no ping
 			// has arrived for more than PingTimeOut seconds, the connection is closed.
 			SystemWrite((byte)TCPSystemCommand.Ping, new byte[1], 1, false);
@@ -242,36 +316,14 @@
 				}
 			}
 		} catch(OperationCanceledException) {
-			// Both worker threads swap this same field, so only the second one to finish sees
-			// null.
-			if(Interlocked.Exchange(ref _sendTask, null) == null) {	// 後に終わったスレッドが閉じる
-				Closed?.Invoke(this);
-				_client!.Close();
-				_client = null;
-			}
-			_receiveTask = null;
-			_sendTask = null;
-			_writePackets = null;
-		} catch(SocketException ex) {
-			if(_sendTask == null) {
-				NetworkError?.Invoke(this, ex);
-				_client!.Close();
-				_client = null;
-			}
-			_receiveTask = null;
-			_sendTask = null;
-			_writePackets = null;
-		} catch(IOException) {
-			if(_client != null) {
-				Closed?.Invoke(this);
-			}
-			if(_sendTask == null) {
-				_client!.Close();
-				_client = null;
-			}
-			_receiveTask = null;
-			_sendTask = null;
-			_writePackets = null;
+			WorkerExited(null);
+		} catch(Exception ex) {
+			// The first worker to end stops the other; the last one to end closes the socket and
+			// raises Closed or NetworkError exactly once.
+			WorkerExited(ex);
+			if(IsConnectionFailure(ex) == false) {
+				throw;
+			}
 		}
 	}
 
@@ -344,38 +396,12 @@
 				}
 			}
 		} catch(OperationCanceledException) {
-			if(Interlocked.Exchange(ref _sendTask, null) == null) {	// 後に終わったスレッドが閉じる
-				Closed?.Invoke(this);
-				_client!.Close();
-				_client = null;
-			}
-			_receiveTask = null;
-			_sendTask = null;
-			_readPackets = null;
-		} catch(IOException) {
-			if(_client != null) {
-				Closed?.Invoke(this);
-			}
-			if(_receiveTask == null) {
-				_client!.Close();
-				_client = null;
-			}
-			_receiveTask = null;
-			_sendTask = null;
-			_readPackets = null;
+			WorkerExited(null);
 		} catch(Exception ex) {
-			// Only socket and disposal errors are reported as a network error; any other exception
-			// propagates out of the receive task.
-			if(ex is SocketException || ex is ObjectDisposedException) {
-				if(_receiveTask == null) {
-					NetworkError?.Invoke(this, ex);
-					_client!.Close();
-					_client = null;
-				}
-				_receiveTask = null;
-				_sendTask = null;
-				_readPackets = null;
-			} else {
+			// Stream, socket and disposal errors end the connection quietly; any other exception
+			// still ends it but then propagates out of the receive task.
+			WorkerExited(ex);
+			if(IsConnectionFailure(ex) == false) {
 				throw;
 			}
 		}
